The overlap check between two filter actions is one very long method. It tests more than two dozen yes/no conditions and then every kind of range, and each yes/no condition spells out the same property name three times. A slip in one of those names would compile and quietly give wrong answers, and it is hard to see whether a condition is covered.

Please restructure the check so that each yes/no condition is named once and the ranges sit in separate, recognisable groups. Every pair of actions must get the same answer as today.

The overlap check is a flat run of if statements. After the comparison of ContainsRegFishPars come twenty-four yes/no conditions, then three more about limps, and then the ranges begin. Every one of them but the last ends in its own return false, so nothing in the layout says where one topic stops and the next starts.

The yes/no conditions all follow one rule. If the value on this side is null there is no requirement; otherwise it has to equal the value on the other side, and a null over there counts as different. That rule is stated once in a comment and then written out twenty-seven times, with the property name appearing three times in each copy. If somebody adds a condition by copying a neighbour and changes only two of the three names, the compiler has no objection, because the properties are probably all of the same nullable type. The result is a wrong answer for a few combinations of parameters, which is about the hardest kind of error to notice.

There is also a misleading signpost. The comment that announces ranges sits above IsLimp, IsNotLimp and HadLimpOpp, which are compared exactly like the flags before them. The real ranges start after those three. Anyone looking for the end of the yes/no part is sent to the wrong place, so I want the three limp conditions to join the other flags and that comment to go.

My first decision is to write the rule once, in a small private method called IsNotSetOrSame. It takes the other action and a selector such as x => x.IsReg, applies the selector to this side's OverlapHelper, and returns true at once if the result is null. Otherwise it applies the same selector to the other side and compares. Because one selector serves both sides, comparing one property with a different one is no longer something that can be typed by accident.

The obvious alternative is a method that takes two values, called with OverlapHelper.IsReg and other.OverlapHelper.IsReg. It is simpler and needs no delegate, but the name still appears twice in each call and the two can still drift apart. Since that drift is the reason for the work, I prefer the selector. None of the selectors captures anything, so the compiler can keep one delegate for each and reuse it; the remaining cost is an indirect call or two per condition. If this check runs in a very tight loop somewhere, that still has to be measured.

I make the method generic over the selected type instead of writing bool? into it. The existing lines only require that the values can be compared with null and with each other, and I would rather not tie the helper to more than that. EqualityComparer<T>.Default gives the same answer for nullable flags as the != operator does now: two equal values match, and a value against null does not.

Take an action with IsReg true against one where IsReg is null, supposing the earlier checks pass. Today IsReg is not null and true differs from null, so the method returns false. With the new lines the selector yields true for this side, the comparer finds true and null unequal, IsNotSetOrSame returns false, and the whole chain is false. Swap the roles for that one condition and this side is null: today the if is skipped, and in the new form the helper returns true without looking at the other side.

The second decision is to cut the method at its natural joints. The opening checks stay where they are, and after the ContainsRegFishPars comparison the method returns one expression: the flags, the amount ranges, the stack size ranges, the possible action ranges, and finally the effective stack and players left ranges. The joins are &&, so a failure in an early group still prevents the later ones from running, just as the early return does now.

I leave the range conditions themselves alone. They also repeat names, but each one calls Overlaps on the range object, and a shared helper would need either a common range type or a second lambda on every call. I would have to confirm that all the range properties have one type before choosing the former, and the latter makes each line noisier. Giving them group boundaries already makes them easier to search, and their bodies keep the exact text they have today, which makes the equivalence easy to check.

For a range example, suppose StacksizeInBBRange is set here and null on the other side. Today the condition is true through its == null half and the method returns false. In the new arrangement the same if stands at the start of StacksizeRangesOverlap, which returns false, and the caller's && turns that into false. If the range is null on this side, the if is skipped and the next stack size range is considered, as before. Each group that runs out of conditions must end in return true, otherwise the following group would never be reached.

Inside the flags I put related conditions next to each other: first and last actions together, the two all-in restrictions together, regs and fish together, the limp conditions together. This changes the sequence in which they are read. The result cannot depend on that, because all of them have to hold and each only reads a value from the two helpers. What matters is that none is lost, so I count them: nine pairs and three triples make twenty-seven, matching the twenty-four plus three that exist now.

The precondition on preparation also stays as it is. OverlapHelper is null until PrepareToOverlapCheking has run, and the ContainsRegFishPars comparison still comes before any of the new methods. An unprepared action that gets that far therefore fails on the same line as now, and I see no reason to add a different failure inside the groups. The new methods are private, so callers have nothing new to learn, and the existing tests that prepare an action before comparing it keep working unchanged.

The comments have to move with the code. The explanation of null on either side belongs on IsNotSetOrSame, since that is now the only place where the rule lives. The explanation for ranges goes on the first range group and says that it holds for the groups after it as well. Leaving the old wording about everything below in the middle of a method would be wrong once the conditions are no longer in that method.

A test should pin down equivalence, not structure. For flags I would cover set against equal, set against null, and null against set, with at least one limp condition among them because those change neighbours. For ranges, one case from each group is worth having, where this side has a range and the other side has none, plus one where both overlap; that catches a group left out of the final expression. A pair that differs only in the last group is the most useful, since it proves that the earlier groups pass control on.

@@ -277,6 +277,17 @@
 		/// Null until PrepareToOverlapCheking has run.
 		/// </summary>
 		public ActionParametersHelper OverlapHelper { get; private set; }
+
+		/// <summary>
+		/// Compares one flag of both helpers. Null on this side means no requirement; a set value
+		/// must be equal on the other side, and a null there counts as different.
+		/// </summary>
+		private bool IsNotSetOrSame<T>(ActionInFilter other, Func<ActionParametersHelper, T> flag)
+		{
+			T own = flag(OverlapHelper);
+			return own == null || EqualityComparer<T>.Default.Equals(own, flag(other.OverlapHelper));
+		}
+
 		/// <summary>
 		/// Checks whether every hand matching this action could also match other, reading the
 		/// conditions in order and returning at the first mismatch. It is not symmetric: with A
@@ -318,67 +329,39 @@
 			if (OverlapHelper.ContainsRegFishPars != other.OverlapHelper.ContainsRegFishPars)
 				return false;
 
-			// For every flag below, null on this side means no requirement; a set value must be
-			// equal on the other side, and a null there counts as different.
-			if (OverlapHelper.IsFirstNonFoldActionOnStreet != null && (OverlapHelper.IsFirstNonFoldActionOnStreet != other.OverlapHelper.IsFirstNonFoldActionOnStreet))
-				return false;
-			if (OverlapHelper.IsLastNonFoldActionOnStreet != null && (OverlapHelper.IsLastNonFoldActionOnStreet != other.OverlapHelper.IsLastNonFoldActionOnStreet))
-				return false;
-			if (OverlapHelper.IsInPositionToEveryone != null && (OverlapHelper.IsInPositionToEveryone != other.OverlapHelper.IsInPositionToEveryone))
-				return false;
-			if (OverlapHelper.IsFirstPlayersActionOnStreet != null && (OverlapHelper.IsFirstPlayersActionOnStreet != other.OverlapHelper.IsFirstPlayersActionOnStreet))
-				return false;
-			if (OverlapHelper.IsLastPlayersActionOnStreet != null && (OverlapHelper.IsLastPlayersActionOnStreet != other.OverlapHelper.IsLastPlayersActionOnStreet))
-				return false;
-			if (OverlapHelper.IsHeroByNickname != null && (OverlapHelper.IsHeroByNickname != other.OverlapHelper.IsHeroByNickname))
-				return false;
-			if (OverlapHelper.OnlyAllin != null && (OverlapHelper.OnlyAllin != other.OverlapHelper.OnlyAllin))
-				return false;
-			if (OverlapHelper.ExcludeAllin != null && (OverlapHelper.ExcludeAllin != other.OverlapHelper.ExcludeAllin))
-				return false;
-			if (OverlapHelper.IsReg != null && (OverlapHelper.IsReg != other.OverlapHelper.IsReg))
-				return false;
-			if (OverlapHelper.IsFish != null && (OverlapHelper.IsFish != other.OverlapHelper.IsFish))
-				return false;
-			if (OverlapHelper.IsFishOrAtLeast2RegsLeft != null && (OverlapHelper.IsFishOrAtLeast2RegsLeft != other.OverlapHelper.IsFishOrAtLeast2RegsLeft))
-				return false;
-			if (OverlapHelper.IsRaisePossible != null && (OverlapHelper.IsRaisePossible != other.OverlapHelper.IsRaisePossible))
-				return false;
-			if (OverlapHelper.IsHeroLeftInHand != null && (OverlapHelper.IsHeroLeftInHand != other.OverlapHelper.IsHeroLeftInHand))
-				return false;
-			if (OverlapHelper.IsNotHeroByNickname != null && (OverlapHelper.IsNotHeroByNickname != other.OverlapHelper.IsNotHeroByNickname))
-				return false;
-			if (OverlapHelper.IsCallAllinPossible != null && (OverlapHelper.IsCallAllinPossible != other.OverlapHelper.IsCallAllinPossible))
-				return false;
-			if (OverlapHelper.IsCallNotAllinPossible != null && (OverlapHelper.IsCallNotAllinPossible != other.OverlapHelper.IsCallNotAllinPossible))
-				return false;
-			if (OverlapHelper.IsRaiseNotAllinPossible != null && (OverlapHelper.IsRaiseNotAllinPossible != other.OverlapHelper.IsRaiseNotAllinPossible))
-				return false;
-			if (OverlapHelper.IsOutOfPositionToEveryone != null && (OverlapHelper.IsOutOfPositionToEveryone != other.OverlapHelper.IsOutOfPositionToEveryone))
-				return false;
-			if (OverlapHelper.IsFirstRaiseOnStreet != null && (OverlapHelper.IsFirstRaiseOnStreet != other.OverlapHelper.IsFirstRaiseOnStreet))
-				return false;
-			if (OverlapHelper.IsInPositionPostflopToAllVpiped != null && (OverlapHelper.IsInPositionPostflopToAllVpiped != other.OverlapHelper.IsInPositionPostflopToAllVpiped))
-				return false;
-			if (OverlapHelper.IsOutOfPositionPostflopToAllVpiped != null && (OverlapHelper.IsOutOfPositionPostflopToAllVpiped != other.OverlapHelper.IsOutOfPositionPostflopToAllVpiped))
-				return false;
-			if (OverlapHelper.IsFirstRaiseOnStreetPossible != null && (OverlapHelper.IsFirstRaiseOnStreetPossible != other.OverlapHelper.IsFirstRaiseOnStreetPossible))
-				return false;
-			if (OverlapHelper.PostedStraddle != null && OverlapHelper.PostedStraddle != other.OverlapHelper.PostedStraddle)
-				return false;
-			if (OverlapHelper.NotPostedStraddle != null && OverlapHelper.NotPostedStraddle != other.OverlapHelper.NotPostedStraddle)
-				return false;
-
-			//диапазоны
-			if (OverlapHelper.IsLimp != null && OverlapHelper.IsLimp != other.OverlapHelper.IsLimp)
-				return false;
-			if (OverlapHelper.IsNotLimp != null && OverlapHelper.IsNotLimp != other.OverlapHelper.IsNotLimp)
-				return false;
-			if (OverlapHelper.HadLimpOpp != null && OverlapHelper.HadLimpOpp != other.OverlapHelper.HadLimpOpp)
-				return false;
-
-			// For every range below, a range on this side requires the other side to have a range
-			// of the same kind that overlaps it; a missing range on the other side fails.
+			return FlagsMatch(other)
+				&& AmountRangesOverlap(other)
+				&& StacksizeRangesOverlap(other)
+				&& PossibleActionRangesOverlap(other)
+				&& EffStacksizeAndPlayersLeftRangesOverlap(other);
+		}
+
+		/// <summary>
+		/// Checks every yes/no condition that is set on this side.
+		/// </summary>
+		private bool FlagsMatch(ActionInFilter other)
+		{
+			return IsNotSetOrSame(other, x => x.IsFirstNonFoldActionOnStreet) && IsNotSetOrSame(other, x => x.IsLastNonFoldActionOnStreet)
+				&& IsNotSetOrSame(other, x => x.IsFirstPlayersActionOnStreet) && IsNotSetOrSame(other, x => x.IsLastPlayersActionOnStreet)
+				&& IsNotSetOrSame(other, x => x.IsInPositionToEveryone) && IsNotSetOrSame(other, x => x.IsOutOfPositionToEveryone)
+				&& IsNotSetOrSame(other, x => x.IsInPositionPostflopToAllVpiped) && IsNotSetOrSame(other, x => x.IsOutOfPositionPostflopToAllVpiped)
+				&& IsNotSetOrSame(other, x => x.IsHeroByNickname) && IsNotSetOrSame(other, x => x.IsNotHeroByNickname) && IsNotSetOrSame(other, x => x.IsHeroLeftInHand)
+				&& IsNotSetOrSame(other, x => x.IsReg) && IsNotSetOrSame(other, x => x.IsFish) && IsNotSetOrSame(other, x => x.IsFishOrAtLeast2RegsLeft)
+				&& IsNotSetOrSame(other, x => x.OnlyAllin) && IsNotSetOrSame(other, x => x.ExcludeAllin)
+				&& IsNotSetOrSame(other, x => x.IsCallAllinPossible) && IsNotSetOrSame(other, x => x.IsCallNotAllinPossible)
+				&& IsNotSetOrSame(other, x => x.IsRaisePossible) && IsNotSetOrSame(other, x => x.IsRaiseNotAllinPossible)
+				&& IsNotSetOrSame(other, x => x.IsFirstRaiseOnStreet) && IsNotSetOrSame(other, x => x.IsFirstRaiseOnStreetPossible)
+				&& IsNotSetOrSame(other, x => x.PostedStraddle) && IsNotSetOrSame(other, x => x.NotPostedStraddle)
+				&& IsNotSetOrSame(other, x => x.IsLimp) && IsNotSetOrSame(other, x => x.IsNotLimp) && IsNotSetOrSame(other, x => x.HadLimpOpp);
+		}
+
+		/// <summary>
+		/// Action amounts and the pot before the action. Here and in the range methods below, a
+		/// range on this side requires the other side to have a range of the same kind that
+		/// overlaps it; a missing range on the other side fails.
+		/// </summary>
+		private bool AmountRangesOverlap(ActionInFilter other)
+		{
 			if (OverlapHelper.AmountToPrevActionRange != null && (other.OverlapHelper.AmountToPrevActionRange == null ||
 				!OverlapHelper.AmountToPrevActionRange.Overlaps(other.OverlapHelper.AmountToPrevActionRange)))
 				return false;
@@ -399,6 +382,14 @@
 				!OverlapHelper.AmountInMRange.Overlaps(other.OverlapHelper.AmountInMRange)))
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Stack sizes, apart from the effective ones.
+		/// </summary>
+		private bool StacksizeRangesOverlap(ActionInFilter other)
+		{
 			if (OverlapHelper.StacksizeInBBRange != null && (other.OverlapHelper.StacksizeInBBRange == null ||
 				!OverlapHelper.StacksizeInBBRange.Overlaps(other.OverlapHelper.StacksizeInBBRange)))
 				return false;
@@ -409,6 +400,14 @@
 				!OverlapHelper.StacksizeToInitPotRange.Overlaps(other.OverlapHelper.StacksizeToInitPotRange)))
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Sizes of the bet, raise or call that was possible.
+		/// </summary>
+		private bool PossibleActionRangesOverlap(ActionInFilter other)
+		{
 			if (OverlapHelper.PossibleBetAmountToPrevActionRange != null && (other.OverlapHelper.PossibleBetAmountToPrevActionRange == null ||
 				!OverlapHelper.PossibleBetAmountToPrevActionRange.Overlaps(other.OverlapHelper.PossibleBetAmountToPrevActionRange)))
 				return false;
@@ -459,6 +458,14 @@
 				!OverlapHelper.PossibleCallRangeInMRange.Overlaps(other.OverlapHelper.PossibleCallRangeInMRange)))
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Effective stack sizes, amounts relative to them and, last, the players left in hand.
+		/// </summary>
+		private bool EffStacksizeAndPlayersLeftRangesOverlap(ActionInFilter other)
+		{
 			if (OverlapHelper.EffStacksizeInBBRange != null && (other.OverlapHelper.EffStacksizeInBBRange == null ||
 				!OverlapHelper.EffStacksizeInBBRange.Overlaps(other.OverlapHelper.EffStacksizeInBBRange)))
 				return false;
